Once an NFC serial is written to an account there is no way to take it off again. Setting an empty serial is the only workaround, and it leaves a bare prefix behind. That prefix then reads back as an empty serial instead of "no serial", and a search for the empty serial finds it. A lost or reassigned card also cannot be freed from whoever holds it without looking up each account by hand. Please add a way to clear the serial from one account, by sAMAccountName or objectGUID, and a way to release a given serial from every account that carries it. Other altSecurityIdentities values must stay untouched.

The class does three things today. It writes a prefixed NFC serial into altSecurityIdentities, reads it back, and searches for accounts carrying a serial. Writing goes through SetNfcSerial_Internal, which removes every value starting with PREFIX (ignoring case), adds PREFIX plus the new serial and commits. Reading goes through GetNfcSerial_Internal, which returns the text after the first prefixed value or null. FindUserBySerial returns the sAMAccountName of every user whose attribute equals PREFIX plus the escaped serial. Nothing removes a serial without putting another one in its place.

That gap has a visible effect. Someone who wants to unassign a card can only call SetNfcSerial with an empty string. After that the account holds the bare value "mitetia_". GetNfcSerial then returns "" rather than null, because the value starts with PREFIX and Substring(PREFIX.Length) gives an empty string. FindUserBySerial("") builds the filter (altSecurityIdentities=mitetia_) and reports the account as a match. An account with no card and an account with an empty card are indistinguishable, and a card-free account still shows up in searches.

The second need comes from the serial side. The comment in FindUserBySerial already says several accounts may hold the same serial. When a card is lost or handed on, what matters is that nobody holds that serial any more. The caller knows the serial, not the accounts. Today they would have to call FindUserBySerial and then work out a removal per account, and there is no removal to call.

I plan to add public ClearNfcSerial overloads taking a sAMAccountName or a Guid, mirroring the existing get/set pairs. Like those, they locate the entry with GetUserDirectoryEntryBySam or GetUserDirectoryEntryByGuid and hand it to a shared internal helper. ClearNfcSerial_Internal removes every prefixed value, using the same rule SetNfcSerial_Internal uses before it adds the new value. This keeps "clear" exactly equal to "set, minus the add". If nothing was removed it skips CommitChanges, because there is nothing to write. It still returns true, since the account ends up without a serial either way. It returns false for a null entry, meaning the account was not found, and for any directory error. That matches how SetNfcSerial_Internal reports failure.

The second public method, ReleaseNfcSerial, takes a serial and returns a List<String> of the sAMAccountNames that were actually changed. I considered writing a second search that also loads distinguishedName, so each hit could be bound directly. That would duplicate the RootDSE, filter-escaping and FindAll block already in FindUserBySerial. Reusing FindUserBySerial and then binding each name through GetUserDirectoryEntryBySam costs one extra lookup per holder. It keeps a single definition of what "holds this serial" means, including the escaping of filter characters. The number of holders of one card is small, so the extra lookup is not a concern.

For release, removing every prefixed value from each holder would be wrong. If an account somehow carries two prefixed values, only the one being released should go. So release uses RemoveSerialValue_Internal, which removes values equal to PREFIX plus the serial, compared ordinally and ignoring case like the existing prefix check. It commits only when something was removed, and it returns true only in that case. An account is listed as released only when its stored value really changed. If the directory matched it but the exact comparison found nothing, or the commit threw, it is left out.

The collect-then-remove loop in SetNfcSerial_Internal exists because a PropertyValueCollection cannot be modified while it is being enumerated. Clear and release need the same loop with different conditions. I move it into RemoveMatchingValues, which takes the collection and a Predicate<string>, performs the two passes and returns how many values it removed. The count is what the new helpers use to decide whether to commit. SetNfcSerial_Internal then calls it with IsSerialValue and ignores the count, and its behaviour does not change. The comment about not changing the collection during enumeration moves with the loop.

IsSerialValue holds the prefix test, StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase), in one place. GetNfcSerial_Internal uses the same test to pick the first serial, so I switch it to IsSerialValue as well. Then reading, setting and clearing agree on what a serial value is. Its result is identical to the inline call it replaces, so the "04A1" example in that method's comment still holds.

ReleaseNfcSerial returns an empty list immediately for a null serial. Without that check, EscapeLdapFilterValue(null) gives null, and the filter would become (altSecurityIdentities=mitetia_). PREFIX + null is also "mitetia_", so a null release would quietly strip the bare-prefix values. Those are a different thing from releasing a card. An empty string is passed through on purpose, because releasing "" is exactly how someone cleans up the bare "mitetia_" values left by the old empty-set workaround.

Consider an account "alice" whose altSecurityIdentities holds an X509 mapping and "mitetia_04A1". Today the only step available is SetNfcSerial("alice", ""). That leaves the X509 mapping and "mitetia_", and GetNfcSerial("alice") returns "". With the new code, ClearNfcSerial("alice") leaves only the X509 mapping, commits once and returns true. GetNfcSerial("alice") then returns null, and FindUserBySerial("") no longer lists alice. Calling ClearNfcSerial("alice") a second time removes nothing, skips the commit and still returns true. For an unknown name the lookup yields null and the result is false.

Now suppose "alice" and "bob" both carry "mitetia_04A1", and bob also has "mitetia_77FF". ReleaseNfcSerial("04A1") finds both through FindUserBySerial. It removes only "mitetia_04A1" from each and returns ["alice", "bob"]. Bob keeps "mitetia_77FF", and GetNfcSerial("bob") returns "77FF" afterwards. Today the same outcome needs a manual SetNfcSerial per account, and that would overwrite bob's other value too.

Nothing existing changes for callers. SetNfcSerial, GetNfcSerial and FindUserBySerial keep their signatures, results and error handling. The new methods follow the same convention: a lookup failure or directory error comes back as false or a shorter list, never as an exception. The header comment currently speaks only of get and set overloads and of finding accounts, so I update it to mention clear and release.

Tests should pin down several behaviours. Clear must remove only prefixed values and keep other mappings. Clear on an account without a serial returns true. Clear on an unknown account returns false. After a clear, GetNfcSerial returns null rather than "". Release must strip only the exact serial, must list only changed accounts, and returns an empty list for null. A case-variant stored value such as "MITETIA_04a1" should be released by "04A1" whenever the directory search returns that account.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads an NFC serial as a prefixed value inside a user's multi-valued
- * altSecurityIdentities attribute in Active Directory, and finds accounts that carry a given
- * serial. The public get and set overloads first locate the user by sAMAccountName or objectGUID
- * with a subtree search under the domain's default naming context. They then bind a DirectoryEntry
- * by distinguished name and pass it to shared internal helpers that pick out values by PREFIX.
+ * altSecurityIdentities attribute in Active Directory, finds accounts that carry a given
+ * serial, and removes serial assignments again. The public get, set and clear overloads first
+ * locate the user by sAMAccountName or objectGUID with a subtree search under the domain's
+ * default naming context. They then bind a DirectoryEntry by distinguished name and pass it to
+ * shared internal helpers that pick out values by PREFIX. ReleaseNfcSerial starts from the serial
+ * instead and strips exactly that serial from every account that currently holds it.
  * Lookup failures and directory errors come back as null, false or an empty list rather than as
  * exceptions.
  */
@@ -55,6 +57,21 @@
             return GetNfcSerial_Internal(GetUserDirectoryEntryByGuid(userGuid));
         }
 
+        // sAMAccountName으로 검색하여 NFC 시리얼 제거
+        public static bool ClearNfcSerial(string samAccountName)
+        {
+            // Every prefixed value is removed and other identity mappings stay. An account that
+            // carries no serial counts as already cleared and returns true without a write. If
+            // the account is not found, the result is false.
+            return ClearNfcSerial_Internal(GetUserDirectoryEntryBySam(samAccountName));
+        }
+
+        // objectGUID로 검색하여 제거
+        public static bool ClearNfcSerial(Guid userGuid)
+        {
+            return ClearNfcSerial_Internal(GetUserDirectoryEntryByGuid(userGuid));
+        }
+
         // Active Directory에서 특정 NFC 시리얼을 가진 사용자 검색 (sAMAccountName 반환)
         public static List<String> FindUserBySerial(string nfcSerial)
         {
@@ -100,6 +117,26 @@
             return desLists;
         }
 
+        // 특정 NFC 시리얼을 가진 모든 사용자에게서 해당 시리얼 제거 (변경된 sAMAccountName 반환)
+        public static List<String> ReleaseNfcSerial(string nfcSerial)
+        {
+            // Meant for a card that is lost or handed to someone else. Each account that
+            // FindUserBySerial reports loses exactly this serial while its other values stay, and
+            // the list names only the accounts that were actually changed. It is empty when
+            // nothing matches, the serial is null, or every write fails.
+            List<String> released = new List<String>();
+            if (nfcSerial == null)
+                return released;
+
+            foreach (string samAccountName in FindUserBySerial(nfcSerial))
+            {
+                if (RemoveSerialValue_Internal(GetUserDirectoryEntryBySam(samAccountName), PREFIX + nfcSerial))
+                    released.Add(samAccountName);
+            }
+
+            return released;
+        }
+
         private static bool SetNfcSerial_Internal(DirectoryEntry de, string nfcSerial)
         {
             try
@@ -109,20 +146,7 @@
 
                 PropertyValueCollection propValue = de.Properties[ATTRIBUTE_NAME];
                 // PREFIX로 시작하는 모든 값을 찾아서 제거
-                var itemsToRemove = new List<object>();
-                // Matches are collected first and removed afterwards, so the collection is not
-                // changed while it is being enumerated.
-                foreach (object val in propValue)
-                {
-                    if (val.ToString().StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
-                    {
-                        itemsToRemove.Add(val);
-                    }
-                }
-                foreach (var item in itemsToRemove)
-                {
-                    propValue.Remove(item);
-                }
+                RemoveMatchingValues(propValue, IsSerialValue);
                 // 새로운 NFC 시리얼 추가
                 propValue.Add(PREFIX + nfcSerial);
 
@@ -137,6 +161,49 @@
                 return false;
             }
         }
+        private static bool ClearNfcSerial_Internal(DirectoryEntry de)
+        {
+            try
+            {
+                if (de == null)
+                    return false;
+
+                // PREFIX로 시작하는 모든 값을 제거. Only a real change is written back, so an
+                // account without a serial is reported as cleared without touching the directory.
+                if (RemoveMatchingValues(de.Properties[ATTRIBUTE_NAME], IsSerialValue) > 0)
+                    de.CommitChanges();
+                de.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // 정확히 일치하는 시리얼 값만 제거 (실제로 제거되어 저장된 경우에만 true)
+        private static bool RemoveSerialValue_Internal(DirectoryEntry de, string storedValue)
+        {
+            try
+            {
+                if (de == null)
+                    return false;
+
+                // The whole stored value has to match, ignoring case like the prefix check, so a
+                // different serial on the same account is kept.
+                int removed = RemoveMatchingValues(de.Properties[ATTRIBUTE_NAME],
+                    s => string.Equals(s, storedValue, StringComparison.OrdinalIgnoreCase));
+                if (removed > 0)
+                    de.CommitChanges();
+                de.Close();
+                return removed > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         private static string GetNfcSerial_Internal(DirectoryEntry de)
         {
             try
@@ -150,7 +217,7 @@
                 foreach (object val in propValue)
                 {
                     string s = val.ToString();
-                    if (s.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+                    if (IsSerialValue(s))
                     {
                         return s.Substring(PREFIX.Length);
                     }
@@ -236,6 +303,32 @@
             return sb.ToString();
         }
 
+        // 조건에 맞는 속성 값을 모두 제거하고 제거된 개수 반환 (저장은 호출자가 담당)
+        private static int RemoveMatchingValues(PropertyValueCollection propValue, Predicate<string> match)
+        {
+            // Matches are collected first and removed afterwards, so the collection is not
+            // changed while it is being enumerated.
+            var itemsToRemove = new List<object>();
+            foreach (object val in propValue)
+            {
+                if (match(val.ToString()))
+                {
+                    itemsToRemove.Add(val);
+                }
+            }
+            foreach (var item in itemsToRemove)
+            {
+                propValue.Remove(item);
+            }
+            return itemsToRemove.Count;
+        }
+
+        // PREFIX로 시작하는 값인지 확인 (대소문자 무시)
+        private static bool IsSerialValue(string value)
+        {
+            return value.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         // LDAP 필터 값의 특수 문자 이스케이프
         private static string EscapeLdapFilterValue(string value)
         {
